The lookup for a folder that Internet Explorer may write to always tries the same two places, the low-integrity local data folder and the internet cache, and then settles for the temp path. The cookies and history folders are already identified in the code but can never be requested. A caller also cannot tell that it received the temp path, which Internet Explorer did not supply. Let callers name which of the four folders to try and in what order, and let them decline the temp path, getting an empty string instead. The existing call without arguments must keep its results.

The present IEGetWriteableFolderPath takes no arguments and has its search order written into the body. It asks for FOLDERID_LocalAppDataLow, turns the pointer into a string, and if that string is blank it asks for FOLDERID_InternetCache. If that is blank too, it heads for the temp path. There is no way in for a caller that wants a different order or a different set of folders.

The gap shows in the fields at the top of the class. Four folder GUIDs are declared, yet the lookup uses only two of them. FOLDERID_History and FOLDERID_Cookies are private, so no caller can hand them to the import either. The identifiers are in place, and what is missing is a way to choose among them.

The second half of the need is the temp path. The first two steps return something Internet Explorer answered with, whereas the last step is simply what the system reports as the temp directory. A caller receives one string in both cases and cannot tell which it was. For code that only wants a folder the browser itself has handed out, that ambiguity matters, so declining the last step should be possible.

I consider simply adding cookies and history to the built-in chain before the temp path. That is shorter, but it changes where files land for a caller that today ends up in the temp path. The Picker's bridge calls the lookup without arguments and keeps the answer as its writable file path, so its result should not move. An explicit choice keeps that call as it is and leaves the new folders to those who ask for them.

The shape I settle on is an overload taking a flag for the temp path and an ordered list of folders. The call without arguments becomes a request for LocalAppDataLow, then InternetCache, with the temp path allowed. That leaves a single search routine, and the default order is readable in one line. Since the flag is a required parameter, a call with no arguments still binds to the old signature, so nothing is ambiguous.

For naming a folder I prefer a small enum, IEWriteableFolder, to exposing the GUIDs. A Guid parameter would accept any value at all, and it would put the identifiers in the hands of callers who have no use for them. GetFolderId turns each enum value into its GUID with a plain switch. A flags enum would look compact, but it cannot express order, and order is half of what is being asked for.

The mapping also affects the fields. Their comment explains that they are writable because they are passed by ref to the import. In the new routine the GUIDs are copied into a local array first, and it is the array element that goes by ref. The reason for writable fields is therefore gone, so I make them readonly and rewrite the comment, which would otherwise be false.

I do the mapping ahead of the try block on purpose. The method's contract is that an exception from the imports yields an empty string, which suits a machine where the export is missing. A null list or an undefined enum value is a mistake in the calling code, and hiding it behind an empty string would make it hard to find. Array.ConvertAll throws ArgumentNullException for a null array, and GetFolderId throws ArgumentOutOfRangeException for an unknown value. The call without arguments can trigger neither.

Take the call without arguments when the first folder leaves the pointer at zero and the cache answers C:\cache. Under the present lines path is null after the first request, the second request runs, and path becomes C:\cache. Under the new lines index 0 gives null, index 1 gives C:\cache, and the loop breaks with the same value. If both are blank, the loop ends, the flag is true, and control reaches the same temp path step as now.

Now take a caller that passes false with Cookies and then History. If cookies answers C:\cookies, that is returned and history is never asked. If neither gives anything, the result is String.Empty, where today the only available call would have tried its own two folders and then gone for the temp path. An empty list is legal as well: with true it goes straight to the temp path, and with false it gives an empty string.

I keep the pointer variable shared across the requests, just as it is shared between the two requests now. If a later request leaves it untouched, it can only still refer to a blank string, because a usable one would have ended the loop, so a stale value cannot pass for a success. The return code stays unused for the decision, as today; the string alone decides. I also leave the lifetime of the returned native string as it is, since that is a separate question from choosing folders.

The imports are static, so tests cannot easily substitute their answers, but a good deal can be pinned down regardless. The call without arguments should equal the explicit call with true, LocalAppDataLow and InternetCache. False with no folders should give an empty string, and true with no folders should give the system temp path. An undefined enum value and a null array should each throw. Where Internet Explorer answers, requesting Cookies alone with false should give either a non-blank path or exactly an empty string, never the temp path as a substitute.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 and Internet Explorer imports for windows, messages, files, named pipes,
  * memory-mapped files and tokens, plus two helpers built on them. IEGetWriteableFolderPath asks
- * Internet Explorer for a folder it may write to and falls back step by step to the temp path.
+ * Internet Explorer for a folder it may write to, trying the folders named by the caller or a
+ * default pair in order, and falls back to the temp path unless the caller declines it.
  * GetLogonId reads the current token's groups and returns the string SID of the logon group.
  */
 using System;
@@ -18,14 +19,13 @@
 	static class NativeMethods
 	{
 		/// <summary>
-		/// Kept as writable static fields because they are passed by ref to
-		/// IEGetWriteableFolderPath, which a readonly field would not allow outside a static
-		/// constructor.
-		/// </summary>
-		private static Guid FOLDERID_InternetCache = new Guid("352481E8-33BE-4251-BA85-6007CAEDCF9D");
-		private static Guid FOLDERID_History = new Guid("D9DC8A3B-B784-432E-A781-5A1130A75963"); 
-		private static Guid FOLDERID_Cookies = new Guid("2B0F765D-C0E9-4171-908E-08A611B84FF6");
-		private static Guid FOLDERID_LocalAppDataLow = new Guid("A520A1A4-1780-4FF6-BD18-167343C5AF16");
+		/// Folder identifiers handed out by GetFolderId. The import takes its Guid by ref, so
+		/// IEGetWriteableFolderPath passes copies and these fields can stay readonly.
+		/// </summary>
+		private static readonly Guid FOLDERID_InternetCache = new Guid("352481E8-33BE-4251-BA85-6007CAEDCF9D");
+		private static readonly Guid FOLDERID_History = new Guid("D9DC8A3B-B784-432E-A781-5A1130A75963");
+		private static readonly Guid FOLDERID_Cookies = new Guid("2B0F765D-C0E9-4171-908E-08A611B84FF6");
+		private static readonly Guid FOLDERID_LocalAppDataLow = new Guid("A520A1A4-1780-4FF6-BD18-167343C5AF16");
 		
 		internal const uint FILE_SHARE_DELETE = 0x4;
 		internal const uint FILE_SHARE_READ = 0x1;
@@ -117,6 +117,16 @@
 			FileMapAllAccess = 0x001f,
 			FileMapExecute = 0x0020
 		}
+		/// <summary>
+		/// Folders that Internet Explorer can be asked for through IEGetWriteableFolderPath.
+		/// </summary>
+		internal enum IEWriteableFolder
+		{
+			LocalAppDataLow,
+			InternetCache,
+			History,
+			Cookies
+		}
 		internal enum FileProtection : uint
 		{
 			ReadOnly = 0x02,
@@ -163,22 +173,41 @@
 		/// </summary>
 		public static string IEGetWriteableFolderPath()
 		{
+			return IEGetWriteableFolderPath(true, IEWriteableFolder.LocalAppDataLow, IEWriteableFolder.InternetCache);
+		}
+
+		/// <summary>
+		/// Tries the given folders in order and returns the first path that is not blank. When none
+		/// is found, returns the temp path if fallBackToTempPath is set and an empty string if not;
+		/// any exception from the imports yields an empty string.
+		/// </summary>
+		internal static string IEGetWriteableFolderPath(bool fallBackToTempPath, params IEWriteableFolder[] folders)
+		{
+			// Outside the try block, so that a null list or an undefined folder reaches the caller.
+			Guid[] folderIds = Array.ConvertAll<IEWriteableFolder, Guid>(folders, GetFolderId);
 			try
 			{
 				IntPtr pptrPath = IntPtr.Zero;
 				int result;
 				
-				result = NativeMethods.IEGetWriteableFolderPath(ref FOLDERID_LocalAppDataLow, ref pptrPath);
-				// PtrToStringAuto on a zero pointer returns null, so a call that leaves the
-				// pointer unset moves on to the next fallback.
-				string path = Marshal.PtrToStringAuto(pptrPath);
-				if (string.IsNullOrWhiteSpace(path))
+				string path = null;
+				for (int folderIndex = 0; folderIndex < folderIds.Length; folderIndex++)
 				{
-					result = NativeMethods.IEGetWriteableFolderPath(ref FOLDERID_InternetCache, ref pptrPath);
+					result = NativeMethods.IEGetWriteableFolderPath(ref folderIds[folderIndex], ref pptrPath);
+					// PtrToStringAuto on a zero pointer returns null, so a call that leaves the
+					// pointer unset moves on to the next folder.
 					path = Marshal.PtrToStringAuto(pptrPath);
+					if (!string.IsNullOrWhiteSpace(path))
+					{
+						break;
+					}
 				}
 				if (string.IsNullOrWhiteSpace(path))
 				{
+					if (!fallBackToTempPath)
+					{
+						return String.Empty;
+					}
 					// An exception from GetTempPath is swallowed, and the blank path is returned.
 					try
 					{
@@ -195,6 +224,26 @@
 			
 		}
 		
+		/// <summary>
+		/// Maps a folder to the identifier that the Internet Explorer import expects.
+		/// </summary>
+		private static Guid GetFolderId(IEWriteableFolder folder)
+		{
+			switch (folder)
+			{
+				case IEWriteableFolder.LocalAppDataLow:
+					return FOLDERID_LocalAppDataLow;
+				case IEWriteableFolder.InternetCache:
+					return FOLDERID_InternetCache;
+				case IEWriteableFolder.History:
+					return FOLDERID_History;
+				case IEWriteableFolder.Cookies:
+					return FOLDERID_Cookies;
+				default:
+					throw new ArgumentOutOfRangeException("folder");
+			}
+		}
+
 		/// <summary>
 		/// Uses the two-call pattern: the first GetTokenInformation call only reports the needed
 		/// buffer size.
